The defibrillator and MRI level hard-codes every piece of its wording and timing: the three "Follow the green arrows…" objectives, the diagnosis and prescription written into the doctor and MRI reports, and the two- and three-second pauses before each follow-up step. Changing a sentence or slowing a step means editing and rebuilding code.

These texts and delays should be tunable per scene in the Unity inspector. The current wording and timings should stay the defaults, so the level behaves exactly as it does today until someone changes them. Delays must never be set negative.

Today this scene manager drives the level through a handful of public callbacks. Most of them switch object groups, open a module, or write text. All of that text is string literals inside the methods. XRAYCompleted, ReceptionConversationSuccessfull and UpdateDefibCompletionObjects each pass a fixed "Follow the green arrows and take the boy to …" sentence to SetObjectiveTextAndEnableObjective. DoctorConversationComplete and UpdateMRIReport write fixed diagnosis and prescription strings over the report fields after ReportManager.instance.SetAllFieldsText() has filled them.

Timing is hard-coded the same way. DefibCalculationSuccessful calls Invoke("UpdateDefibCompletionObjects", 2f). MRICompleteSuccessfully calls Invoke("UpdateObjectsAfterMRI", 3f). EnableMRIReport calls Invoke("UpdateMRIReport", 2f). The comments around those calls, and the file's opening comment, describe the steps as running "two or three seconds later".

The gap is plain. The class already exposes all of its object groups as inspector arrays under [Header("Defib Objects")] and [Header("MRI Objects")], so a designer can rearrange which objects appear at each step without touching code. The words shown to the player and the pacing between steps do not get that treatment. Rewording an objective, fixing the prescription text, or giving the animation more time before the after-MRI swap all need a code change. The feature is to give texts and delays the same inspector treatment the object groups already have.

I add plain public fields next to currentModuleType, grouped under three headers in the style the class already uses. "Objective Texts" holds one string per objective. "Report Texts" holds a diagnosis and a prescription for the doctor report and for the MRI report, marked [TextArea] because prescriptions can run long. "Follow-up Delays" holds one float per Invoke. Each field gets a [Tooltip] naming the step it controls. The attribute lives in UnityEngine, which the file already imports, so no new using is needed.

The initializer of each field is the exact literal it replaces, including the trailing space at the end of every objective sentence. That detail matters: the current strings end with "room " and "ambulance ", and changing the default would alter what the objective panel shows.

Keeping the defaults identical matters for saved scenes as well as for code. When Unity loads a scene whose serialized component lacks a newly added field, it keeps the field initializer's value. Every existing DefibScene in a scene therefore comes up with today's texts and today's 2, 3 and 2 second delays, without anyone reopening the scene. No stored format changes in a way that breaks older data.

The methods then read the fields instead of the literals. DefibCalculationSuccessful becomes Invoke("UpdateDefibCompletionObjects", defibCompletionDelay). MRICompleteSuccessfully uses mriCompletionDelay and EnableMRIReport uses mriReportDelay. The three objective calls and the two report blocks read their matching fields.

For example, with the defaults, a call to DefibCalculationSuccessful still schedules UpdateDefibCompletionObjects two seconds later. That step still shows "Follow the green arrows and take the boy to ambulance ". If a designer sets defibCompletionDelay to 4.5 on one scene, the same call schedules the swap 4.5 seconds out and the text is unchanged. If mriReportPrescription is set to "Rest for one week", UpdateMRIReport writes that into prescriptionText. It still hides saveBtn, shows saveBtnLevelComplete and opens the report, because those lines stay as they are.

I considered an alternative: keeping the literals and adding one global "delay multiplier". That would cover pacing but not wording, and it would couple three unrelated pauses. The MRI swap deliberately waits longer than the other two today. Per-step fields match how the object arrays are already split per step. A second alternative was a ScriptableObject holding all the level texts. That means a new asset type and a new reference to wire up in every scene, which is a bigger step than this one class needs. The method names stay as they are, so every external call site (the triggers, DefibManager, ECGManager, the city scene's MRI callback) compiles and behaves the same.

The Invoke calls keep their string method names. Switching to coroutines would be a separate refactor. The existing warning comment about renaming UpdateDefibCompletionObjects stays true, but it speaks of "this two-second follow-up". I reword it to refer to the delay configured in defibCompletionDelay. For the same reason I fix the summary on UpdateDefibCompletionObjects ("Runs two seconds after…"), the MRI comment ("three seconds after success"), and the file's opening sentence about after-steps running two or three seconds later. Each now says the delay comes from the inspector, with those values as defaults. The opening comment also gains a note that the objective and report texts are inspector fields.

One edge case needs handling: a delay typed in as negative. Invoke with a negative time does not express anything meaningful for this flow, and it is easy to mistype in the inspector. I add an OnValidate that clamps each of the three delays with Mathf.Max(0f, …). A value of -1 becomes 0, which means the follow-up runs at the next opportunity rather than after a pause. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime. Zero stays allowed on purpose, for a designer who wants a step to follow immediately.

I leave empty strings alone. An empty objective would blank the objective panel, and an empty diagnosis would blank that report field. Those are legitimate, if odd, choices, and the class does not validate any other designer input such as the object arrays.

The comment in DoctorConversationComplete says the shared fields are filled from stored vitals first and this level's text is written over them afterwards. That order is unchanged; only the source of the overwrite text moves to a field. The same holds in UpdateMRIReport. SetAllFieldsText still runs before diagnoseText and prescriptionText are assigned, so the configured text wins.

For tests, the level test that starts a DefibScene is the natural place to pin this down. A fresh instance should have each objective field equal to its old sentence, trailing space included, and the report fields should equal "Slight injury in right leg", "Bandage and Bed Rest", "None" and "Take rest and avoid playing for 2 weeks". The delays should be 2, 3 and 2. Beyond the defaults, a test could set receptionCompletedObjective to a custom string, call ReceptionConversationSuccessfull, and check that the game manager's objective text matches. A test could also set defibCompletionDelay to 0 and confirm the post-defib objects are swapped in without the two-second wait. A final test could assign a negative delay and check that OnValidate leaves it at zero.

@@ -3,8 +3,10 @@
  * events such as triggers, conversations and module results call its public methods. Those methods
  * switch configured object groups on or off, open the ECG or MRI module through ModulesManager,
  * set the objective text and fill in the shared report. Completion callbacks schedule their
- * follow-up by method name with Invoke, so each after-step runs two or three seconds later. The
- * player object is taken from the game manager in Start, so the EnablePlayer methods depend on
+ * follow-up by method name with Invoke, after a delay set per step in the inspector (two or three
+ * seconds by default). The objective and report texts are inspector fields as well, defaulting to
+ * the level's usual wording. The player object is taken from the game manager in Start, so the
+ * EnablePlayer methods depend on
  * Start having run first.
  */
 using UnityEngine;
@@ -41,6 +43,47 @@
     [Header("MRI Objects")]
     public GameObject[] objectsToEnableBeforeMRI, objectsToDisableBeforeMRI, objectsToEnableAfterMRI, objectsToDisableAfterMRI;
     public Modules currentModuleType = Modules.NONE;
+
+    /// <summary>
+    /// Objective lines shown at each step of the level. The defaults are the texts the level has
+    /// always used, including the trailing space.
+    /// </summary>
+    [Header("Objective Texts")]
+    [Tooltip("Shown once the X-ray step is complete.")]
+    public string xrayCompletedObjective = "Follow the green arrows and take the boy to Doctor room ";
+    [Tooltip("Shown when the post-defib objects are swapped in.")]
+    public string defibCompletedObjective = "Follow the green arrows and take the boy to ambulance ";
+    [Tooltip("Shown once the reception conversation succeeds.")]
+    public string receptionCompletedObjective = "Follow the green arrows and take the boy to MRI room ";
+
+    /// <summary>
+    /// Diagnosis and prescription written over the shared report fields for each report this
+    /// level opens.
+    /// </summary>
+    [Header("Report Texts")]
+    [Tooltip("Diagnosis shown in the report after the doctor conversation.")]
+    [TextArea]
+    public string doctorReportDiagnosis = "Slight injury in right leg";
+    [Tooltip("Prescription shown in the report after the doctor conversation.")]
+    [TextArea]
+    public string doctorReportPrescription = "Bandage and Bed Rest";
+    [Tooltip("Diagnosis shown in the level-complete MRI report.")]
+    [TextArea]
+    public string mriReportDiagnosis = "None";
+    [Tooltip("Prescription shown in the level-complete MRI report.")]
+    [TextArea]
+    public string mriReportPrescription = "Take rest and avoid playing for 2 weeks";
+
+    /// <summary>
+    /// Seconds between a completion callback and the follow-up it schedules with Invoke.
+    /// </summary>
+    [Header("Follow-up Delays")]
+    [Tooltip("Seconds from a successful defib calculation to the post-defib object swap.")]
+    public float defibCompletionDelay = 2f;
+    [Tooltip("Seconds from a successful MRI to the post-MRI object swap.")]
+    public float mriCompletionDelay = 3f;
+    [Tooltip("Seconds from the MRI report request to the report opening.")]
+    public float mriReportDelay = 2f;
     // Use this for initialization
     void Awake()
     {
@@ -53,6 +96,16 @@
         {
             instance = this;
         }
+    }
+
+    /// <summary>
+    /// Keeps the follow-up delays from going negative when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        defibCompletionDelay = Mathf.Max(0f, defibCompletionDelay);
+        mriCompletionDelay = Mathf.Max(0f, mriCompletionDelay);
+        mriReportDelay = Mathf.Max(0f, mriReportDelay);
     }
 
     private void Start()
@@ -105,15 +158,15 @@
         // The shared fields are filled from the stored vitals first, and this level's diagnosis
         // and prescription text is written over them afterwards.
         ReportManager.instance.SetAllFieldsText();
-        ReportManager.instance.diagnoseText.text = "Slight injury in right leg";
-        ReportManager.instance.prescriptionText.text = "Bandage and Bed Rest";
+        ReportManager.instance.diagnoseText.text = doctorReportDiagnosis;
+        ReportManager.instance.prescriptionText.text = doctorReportPrescription;
 
         ReportManager.instance.report.SetActive(true);
     }
 
     public void XRAYCompleted()
     {
-        SetObjectiveTextAndEnableObjective("Follow the green arrows and take the boy to Doctor room ");
+        SetObjectiveTextAndEnableObjective(xrayCompletedObjective);
     }
 
     public void EnableDefibModule()
@@ -125,23 +178,24 @@
     public void DefibCalculationSuccessful()
     {
         // Invoke resolves the method by its string name, so renaming UpdateDefibCompletionObjects
-        // stops this two-second follow-up without any compile error.
-        Invoke("UpdateDefibCompletionObjects", 2f);
+        // stops this follow-up (delayed by defibCompletionDelay) without any compile error.
+        Invoke("UpdateDefibCompletionObjects", defibCompletionDelay);
     }
 
     public void ReceptionConversationSuccessfull()
     {
-        SetObjectiveTextAndEnableObjective("Follow the green arrows and take the boy to MRI room ");
-    }
-
-    /// <summary>
-    /// Runs two seconds after a successful defib calculation; it swaps in the post-defib objects
-    /// and puts the child back in the wheelchair for the walk to the ambulance.
+        SetObjectiveTextAndEnableObjective(receptionCompletedObjective);
+    }
+
+    /// <summary>
+    /// Runs defibCompletionDelay seconds (two by default) after a successful defib calculation; it
+    /// swaps in the post-defib objects and puts the child back in the wheelchair for the walk to
+    /// the ambulance.
     /// </summary>
     void UpdateDefibCompletionObjects()
     {
         UpdateObjectsAfterDefib();
-        SetObjectiveTextAndEnableObjective("Follow the green arrows and take the boy to ambulance ");
+        SetObjectiveTextAndEnableObjective(defibCompletedObjective);
         wheelChair.SetActive(true);
         wheelChairKid.SetActive(true);
         thirdPersonCharacter.onChair = true;
@@ -175,9 +229,9 @@
 
     public void MRICompleteSuccessfully()
     {
-        // The after-MRI object swap happens three seconds after success, again looked up by method
-        // name.
-        Invoke("UpdateObjectsAfterMRI", 3f);
+        // The after-MRI object swap happens mriCompletionDelay seconds (three by default) after
+        // success, again looked up by method name.
+        Invoke("UpdateObjectsAfterMRI", mriCompletionDelay);
     }
 
     void UpdateObjectsBeforeMRI()
@@ -194,7 +248,7 @@
 
     public void EnableMRIReport()
     {
-        Invoke("UpdateMRIReport", 2f);
+        Invoke("UpdateMRIReport", mriReportDelay);
 
     }
 
@@ -205,8 +259,8 @@
     void UpdateMRIReport()
     {
         ReportManager.instance.SetAllFieldsText();
-        ReportManager.instance.diagnoseText.text = "None";
-        ReportManager.instance.prescriptionText.text = "Take rest and avoid playing for 2 weeks";
+        ReportManager.instance.diagnoseText.text = mriReportDiagnosis;
+        ReportManager.instance.prescriptionText.text = mriReportPrescription;
         ReportManager.instance.saveBtn.SetActive(false);
         ReportManager.instance.saveBtnLevelComplete.SetActive(true);
         ReportManager.instance.report.SetActive(true);
